Clearing a counted quantity in the grid blanks the row's gain/loss total, but the inventory action still treats that row as counted. It builds a line from the empty count, probably turning the whole stock into a loss. A cleared count should mean "not counted" in both places.

Editing actually_qty runs Actually_qty_change. It already treats an empty actually_qty as "nothing entered": it sets total to null instead of computing a difference. SetParams, which feeds the inventory action, only checks that the key exists. Once a count has been typed into a row, the key stays in the saved detail even after the user erases the value. The row still passes the check and reaches SetSingleParam. There GetValue<decimal> on the empty value probably reads as zero, or fails to convert. Take a row with qty 10 and a cleared count. Today it probably yields a difference of -10, so an InventRreduce line with Qty 10. The draft bill would write off stock the user never counted. With the fix the row is skipped, just as its total is already blank on screen.

I want one definition of "a count was entered", used by both paths, so they cannot drift apart again. A small static helper taking an IHashObject fits. It checks that the key exists and that the string value is non-null and non-blank after trimming. SetParams passes its HashObject item, which probably implements IHashObject since the file uses both interchangeably with the same GetValue calls. Adding a second IsNullOrEmpty check inline in SetParams would work too. But then the grid and the inventory action would still each decide the question their own way.

The stricter test also ignores a count that holds only spaces. Today such a value reaches GetValue<decimal> in Actually_qty_change. With the fix it clears the total like an empty one, and SetParams skips it as well. Real counts are unaffected. With count 8 against qty 10, SetParams still builds Qty 2 with InventRreduce, and the grid still shows a total of difference times price. A detail without id is still skipped. If every detail has a blank or missing count, goodsList stays empty and the existing message appears instead of a service call.

Tests should cover a few cases. A detail whose actually_qty is an empty string produces no line. A detail with "0" against qty 3 still produces a reduce line of 3, because zero is a real count. A whitespace count clears the row total.

@@ -84,11 +84,22 @@
 
         private static void SetParams(IHashObject obj, IList<IGoodsStockInventory> goodsList ) {
             IList list = obj.GetValue<IList>( "details" );
-            // Only detail items that carry both actually_qty and id can produce a line.
+            // Only detail items that carry id and a non-blank actually_qty can produce a line; a
+            // cleared count means the goods were not counted.
             foreach ( HashObject item in list ) {
-                if ( item.ContainsKey( "actually_qty" ) && item.ContainsKey( "id" ) ) 
+                if ( HasActuallyQty( item ) && item.ContainsKey( "id" ) ) 
                     SetSingleParam( goodsList, item );
             }
+        }
+
+        /// <summary>
+        /// 判断是否输入了盘点数
+        /// </summary>
+        private static bool HasActuallyQty( IHashObject row ) {
+            if ( !row.ContainsKey( "actually_qty" ) )
+                return false;
+            string value = row.GetValue<string>( "actually_qty" );
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
@@ -124,7 +135,7 @@
         /// </summary>
         private void Actually_qty_change( object sender, EventArgs e ) {
             // For example, counted 8 against stock 10 at price 5 gives a total of -10, where a
-            // negative total means a loss. An empty actually_qty clears the total instead.
+            // negative total means a loss. An empty or blank actually_qty clears the total instead.
             IHashObject row = this.grid.SelectedRowData;
             if ( row == null ) 
                 return;
@@ -134,7 +145,7 @@
             // 不应该在这个地方出现空的情况
             if ( string.IsNullOrEmpty( row.GetValue<string>( "price" ) ) ) 
                 return;
-            if ( string.IsNullOrEmpty( row.GetValue<string>( "actually_qty" ) ) ) {
+            if ( !HasActuallyQty( row ) ) {
                 row[ "total" ] = null;
                 this.grid.ModifySelectedRowData( row );
             } else {
